Tournaments are effectively locked to four matches. The match count is a public setting, but the round titles and the opponent skill percentages are fixed four-entry tables. Any other count makes late matches fail with an index error and gives early matches the wrong stage name. A count above what the nine-team draw can fill would make the opponent draw retry forever.

The game should be able to start a tournament of one to eight matches. The last match should always be the Final, with the stages before it named and rated to match. Extra early matches should be numbered qualifiers. The default four-match tournament must look and behave exactly as it does now.

Today `tournamentTotalMatches` is a public static set to 4, and `tournamentRandomTeamSelection` already stops once that many opponents are stored. Everything else assumes exactly four. `tournamentMatchTitle` indexes a four-entry array directly with the match number. `tournamentTeamsSkillLevelPercentage` does the same with `{ 60, 70, 80, 90 }`.

If someone sets the count to 6, several things go wrong. Match 2 is called "Semi Final" with 80–88%. Match 3 is the "Final", although two more matches follow. Matches 4 and 5 throw because the index runs off the arrays. The draw only looks at `Random.Range(0, 9)`, so it can only ever find nine different teams, fewer if the player's own team is among them. A count of nine or more can therefore probably never be satisfied, and the recursion never ends.

I want the stages to line up with the end of the tournament rather than the start, because the Final is what every length shares. A small private helper will map a match number to a stage index as matchNumber minus (tournamentTotalMatches − 4).
- For four matches this is the match number itself, so the default mapping is the identity.
- For three matches it drops "Qualifying", giving First Round, Semi Final, Final.
- For six matches the last three are First Round, Semi Final, Final. The first three map to −2, −1 and 0 and count as qualifying rounds.

The helper also checks that the match number is between 0 and tournamentTotalMatches − 1, and throws a plain `IndexOutOfRangeException` otherwise. Out-of-range numbers keep failing with the same exception type and message as the raw array access did, and a negative number cannot slip through as a qualifier.

For titles, a positive stage returns the array entry directly. For stage 0 or below, the title is "Qualifying" when there is only one qualifying match, exactly as now. When there are several, it is "Qualifying 1", "Qualifying 2" and so on, numbered by match number + 1. The qualifying count is tournamentTotalMatches − 3, which is 1 for the default length, so the default title stays plain.

For skill, the stage is clamped at 0, so every qualifier uses the lowest base of 60. The later stages keep 70, 80 and 90, and the `Random.Range(0, 9)` spread is untouched. I considered interpolating the percentages between 60 and 90 across however many matches there are. That would make a stage's difficulty depend on the tournament length while its title does not, which seems more confusing than sharing the alignment the titles use.

Worked examples:
- Default four matches: match 0 gives "Qualifying" and a string from "60%" to "68%", both now and after the change.
- Six matches, match 2: now "Semi Final" and "80%"–"88%"; afterwards "Qualifying 3" and "60%"–"68%".
- Six matches, match 5: now it throws; afterwards it gives "Final" and "90%"–"98%".

To start a tournament of a given length there should be one entry point. It clamps the requested count with `Mathf.Clamp` to 1..8 and then calls `tournamentQuitAndResetStaticVariables`, so the previous opponents and match number are cleared. Eight is the largest count the nine-entry draw can always fill even when the player's team is one of the nine. Clamping here keeps the recursive draw finite without touching its logic. I would rather not widen the draw beyond nine teams, because that pool looks like a deliberate choice of strong opponents. The field itself stays public and keeps its default of 4, since tests and menu code read and reset around it. I will add a comment saying the new entry point is the safe way to set it. The reset method still leaves the count alone, so its existing comment stays true.

Comments need mending too:
- The header says there is a total of four matches and that the helpers accept only 0 to 3.
- The draw's comment says it runs until four opponents are stored.
- The percentage comment's example assumes match 2 is the Semi Final.

Each is reworded for a variable length, keeping the four-match example where it still holds. `Math` and `Mathf` come from `System` and `UnityEngine`, which are already imported.

Existing callers keep working unchanged. The tests compare `tournamentMatchTitle(round)` against the four titles and sample percentages for rounds 0–3. The default mapping is the identity, so those give identical results. Reset callers are unaffected.

New tests should pin down that titles and percentages for the default length are unchanged. For lengths 1, 3 and 6 they should check that the last title is always "Final" and that six matches start with "Qualifying 1" to "Qualifying 3". They should check that requests of 0 and 12 clamp to 1 and 8, and that an eight-match draw completes with eight distinct opponents. Any test that changes the length must restore 4 afterwards, because the reset deliberately keeps the count and other tests rely on the default.

@@ -1,7 +1,8 @@
 /*
  * Holds the current game mode and the tournament's shared static state: the current match number,
- * a total of four matches and the list of drawn opponents. The title and skill-percentage helpers
- * are indexed by match number, so they accept only 0 to 3.
+ * the number of matches (four by default, one to eight when set through tournamentSetMatchCount)
+ * and the list of drawn opponents. The title and skill-percentage helpers are indexed by match
+ * number, so they accept only 0 to tournamentTotalMatches - 1.
  */
 using System;
 using System.Collections;
@@ -30,20 +31,44 @@
     public static GameMode mode;
 
     public static int tournamentMatchNumber = 0;
+    // Set it through tournamentSetMatchCount: opponents come from nine teams, so more than eight
+    // matches could not always be filled.
     public static int tournamentTotalMatches = 4;
     public static ArrayList tornamentPlayingTeams = new ArrayList();
+
+    // Maps a match number onto the four named stages, counted back from the Final. Matches before
+    // the first named stage give zero or a negative value and count as qualifying rounds.
+    private static int tournamentStageIndex(int matchNumber)
+    {
+        if (matchNumber < 0 || matchNumber >= tournamentTotalMatches)
+        {
+            throw new IndexOutOfRangeException();
+        }
+        return matchNumber - (tournamentTotalMatches - 4);
+    }
 
     public static string tournamentMatchTitle(int matchNumber)
     {
         string[] matchTitles = new string[] { "Qualifying", "First Round", "Semi Final", "Final" };
-        return matchTitles[matchNumber];
+        int stage = tournamentStageIndex(matchNumber);
+        if (stage > 0)
+        {
+            return matchTitles[stage];
+        }
+        // With more than one qualifying match they are numbered, so six matches start with
+        // "Qualifying 1" to "Qualifying 3".
+        int qualifyingMatches = tournamentTotalMatches - (matchTitles.Length - 1);
+        return qualifyingMatches > 1 ? matchTitles[0] + " " + (matchNumber + 1) : matchTitles[0];
     }
 
     public static string tournamentTeamsSkillLevelPercentage(int matchNumber)
     {
         int[] matchWinProbability = { 60, 70, 80, 90 };
-        // Adds 0 to 8 to the base value, so match 2 gives a string from "80%" to "88%".
-        return string.Empty + (matchWinProbability[matchNumber] + UnityEngine.Random.Range(0, 9)) + "%";
+        // Matches are aligned to the Final as in tournamentMatchTitle, and every qualifying match uses
+        // the lowest value. Adds 0 to 8 to the base value, so in a four-match tournament match 2 gives
+        // a string from "80%" to "88%".
+        int stage = Math.Max(tournamentStageIndex(matchNumber), 0);
+        return string.Empty + (matchWinProbability[stage] + UnityEngine.Random.Range(0, 9)) + "%";
     }
 
     public static void tournamentRandomTeamSelection()
@@ -53,8 +78,8 @@
             tornamentPlayingTeams = new ArrayList();
         }
         // Draws only from the first nine entries of the top-team array. It retries by recursion
-        // whenever the draw repeats an opponent or is the player's team, until four opponents are
-        // stored.
+        // whenever the draw repeats an opponent or is the player's team, until tournamentTotalMatches
+        // opponents are stored.
         string[] topTeamsArray = ControllerScript.getArrayOfTopInternationalTeams;
         int ranNum = UnityEngine.Random.Range(0, 9);
         string ranTeam = topTeamsArray[ranNum];
@@ -82,4 +107,11 @@
         tournamentMatchNumber = 0;
     }
 
+    public static void tournamentSetMatchCount(int totalMatches)
+    {
+        // Clamped to 1..8 so the nine-team draw always finds enough opponents; starts a fresh tournament.
+        tournamentTotalMatches = Mathf.Clamp(totalMatches, 1, 8);
+        tournamentQuitAndResetStaticVariables();
+    }
+
 }
